Per-ability settings on a unit are tied to the position of the ability in the unit's child list. If someone reorders the abilities in the unit editor, or removes one from the front, every ability that changes position silently loses its values on save, although the unit still has it. Restoring settings from a unit file has the same flaw. Settings should stay with their ability wherever it ends up, on save, on file restore and when a unit is opened in the editor. Settings for abilities the unit no longer has should still go, and abilities that have not moved must keep what they have.

The settings are a list of slots, and the slot index is read as the index of a spawned child. EditorBlueprint clones the session's settings, walks the slots and sets slot i to null unless child i exists and the slot matches that child's ability id. RestoreFileJson does the same walk over settings read from a file. Neither looks at any child other than the one at the same index, so an ability that moves by a single place is treated exactly like one that is gone.

That check has a sound purpose: a slot must never hand its values to a different ability. The spawning side looks settings up by position and ability id together, so a slot left at a stale index would be of no use there either. What is missing is a search. The slot can say which ability it belongs to, through Matches, and the unit can say where that ability now sits, through Id on each child.

A small case shows the cost. Take slots for abilities A and B, in that order, and a unit whose children are now B and A. Today slot 0 is compared with B and slot 1 with A, both fail, and both become null, so the user loses all values by swapping two entries. With slots A, B, C and A removed, the children are B and C. Slots 0 and 1 mismatch and slot 2 is past the end, so deleting one ability wipes the settings of the two that remain.

I want one routine, Align, that places slots on children, used by both of these paths in place of their separate loops. It works out for every child which slot belongs to it, empties the list and writes the slots back at the right indices. In the swap case child 0 takes slot 1 and child 1 takes slot 0, giving B, A. In the removal case the result is B, C and an empty third slot. The values survive and the removed ability's slot is still discarded.

The tempting short version keeps every slot that still matches in place and sends each leftover to the first free child with the same ability. That goes wrong when an ability occurs twice. With slots for two copies of A at 0 and 1, and children C, A, A, slot 1 happens to match child 1 and stays, while slot 0 goes to child 2. The two copies have then exchanged their values. The present code is no better here: it drops the first copy's slot and leaves the second copy's values on the first copy.

So I decide per ability rather than per slot. For each distinct id I collect the children that hold it and the slots that match it. If there are equally many, I pair them in order, which gives the first copy at child 1 the values from slot 0 and the second copy at child 2 the values from slot 1. An ability that occurs once is just the smallest form of this. When nothing has moved, the pairing gives back the same positions, because the matching children are then exactly the indices the slots already occupy.

If the counts differ, some copy has no slot or some slot has no copy, and nothing in the data says which. There I keep the present rule: only a slot whose own index still holds the ability survives. One slot for A at 0 with children A, A keeps its place and the second copy gets nothing, as today. The same fallback helps if a session holds both a stale slot for A at its old index and a fresh one at its new index. With a single A on the unit, the fresh one stays and the stale one goes.

Equal counts can still mislead in one corner. If only the second of two copies has a slot and one copy is removed, the remaining copy takes those values whichever copy the user deleted. Today they are dropped. The slots do not record the identity of an individual copy, so this cannot be told apart from the data, and I accept keeping the values as the more useful outcome.

A child without a readable ability gives the default DatabaseID from Id. Several unrelated children can share that value, so it identifies nothing and must not be used for pairing. For the default id I use only the same-index rule, which matches what the loops do now.

Two details of the rewrite matter. A slot can move onto an index whose own slot has not been placed yet, so I copy the slots to an array before clearing the list. An ability can also move past the end of the list: the two slots for A in the C, A, A case have to end at indices 1 and 2. The list therefore grows, but only as far as a placed slot needs, so data for a unit whose abilities have not moved keeps its present length. Empty entries are already normal in this list, since both loops write null into it. I take slots to be an ordinary generic list, which its Count and settable indexer strongly suggest.

LoadEditor belongs to the same problem from the other side. It clones a unit's settings into the session without comparing them with the children, so any misplaced slot would probably show up as an ability with default values until the next save. Aligning the clone there opens each ability with its own values. The consequence is that slots for abilities the unit lacks no longer enter the session; EditorBlueprint discards those anyway unless the ability is put back at that index. A unit that is null or has no settings still gets a fresh, empty object.

I leave the live session object alone when a blueprint is produced. EditorBlueprint works on a clone today, and the weapon editor compares its bookmarked settings with the session's by equality, so swapping that object mid-session could upset it. Align also returns at once when the settings hold no values, so a unit without any does not have all its children inspected for nothing. The stored form needs no change, because only positions within the existing list differ.

Tests should pin down the swap, removal from the front, an ability inserted before two configured copies of another, and a move past the end of the list. They should also cover the cases that must not change: nothing moved, an ability gone altogether, one slot shared between two copies, and children with the default id. Running the reorder cases through both EditorBlueprint and RestoreFileJson would show that the two paths agree, and opening a unit with misplaced slots would cover LoadEditor.

@@ -4,10 +4,12 @@
  * save and load. On save, CaptureSerialized tags the serialized blueprint and ExtendJson appends
  * the data as an extra JSON property. On load, ReadJson or RestoreFileJson parse it back, and
  * RestoreSerialized or Set attach it to the blueprint. LoadEditor clones data into an editor
- * session, and EditorBlueprint writes it back after dropping slots that no longer match the unit's
- * spawned children.
+ * session, and EditorBlueprint writes it back. Both, like RestoreFileJson, line the slots up with
+ * the unit's spawned children, so values follow an ability that has moved and are dropped with one
+ * that is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Landfall.TABS;
 using Landfall.TABS.UnitEditor;
@@ -47,8 +49,12 @@
 
         internal static void LoadEditor(UnitEditorManager manager, UnitBlueprint unit)
         {
+            // Aligned on the clone, so each ability opens with its own values and the blueprint's
+            // data stays as it is.
+            var data = Get(unit)?.Clone();
+            if (data != null) Align(data, unit);
             Editors.Remove(manager);
-            Editors.Add(manager, Get(unit)?.Clone() ?? new UnitAbilitySettings());
+            Editors.Add(manager, data ?? new UnitAbilitySettings());
         }
 
         internal static void ClearEditor(UnitEditorManager manager) => Editors.Remove(manager);
@@ -59,16 +65,72 @@
         /// </summary>
         internal static DatabaseID Id(GameObject asset) => asset?.GetComponent<SpecialAbility>()?.Entity?.GUID ?? default(DatabaseID);
 
+        /// <summary>
+        /// Gives the ability id of every spawned child in order, or an empty array when the unit
+        /// has no children.
+        /// </summary>
+        static DatabaseID[] ChildIds(UnitBlueprint unit) =>
+            Array.ConvertAll(unit.objectsToSpawnAsChildren ?? new GameObject[0], child => Id(child));
+
         internal static void EditorBlueprint(UnitEditorManager manager, UnitBlueprint unit)
         {
             var data = ForEditor(manager).Clone();
-            var childCount = unit.objectsToSpawnAsChildren?.Length ?? 0;
-            // Slot i is kept only while child i exists and holds the same ability, so moved or
-            // removed abilities lose their values.
-            for (var i = 0; i < data.slots.Count; i++)
-                if (i >= childCount || data.slots[i]?.Matches(Id(unit.objectsToSpawnAsChildren[i])) != true)
-                    data.slots[i] = null;
+            Align(data, unit);
             Set(unit, data);
+        }
+
+        /// <summary>
+        /// Moves each slot to the child that holds its ability and drops slots that belong to no
+        /// child. The list grows only when an ability has moved past its end.
+        /// </summary>
+        static void Align(UnitAbilitySettings data, UnitBlueprint unit)
+        {
+            if (!data.HasValues) return;
+            var sources = MatchSlots(data, ChildIds(unit));
+            // Copied first, because a slot can move onto one that has not been placed yet.
+            var previous = data.slots.ToArray();
+            for (var i = 0; i < data.slots.Count; i++) data.slots[i] = null;
+            for (var i = 0; i < sources.Length; i++)
+            {
+                if (sources[i] < 0) continue;
+                while (data.slots.Count <= i) data.slots.Add(null);
+                data.slots[i] = previous[sources[i]];
+            }
+        }
+
+        /// <summary>
+        /// Gives for each child the index of the slot that belongs to it, or -1 when it has none.
+        /// </summary>
+        static int[] MatchSlots(UnitAbilitySettings data, DatabaseID[] ids)
+        {
+            var sources = new int[ids.Length];
+            for (var i = 0; i < sources.Length; i++) sources[i] = -1;
+            for (var i = 0; i < ids.Length; i++)
+            {
+                var id = ids[i];
+                var children = Positions(ids.Length, child => ids[child] == id);
+                // Every ability is settled once, at the first child that holds it.
+                if (children[0] < i) continue;
+                var slots = Positions(data.slots.Count, slot => data.slots[slot]?.Matches(id) == true);
+                // With one slot per copy of the ability, slots and children pair up in order.
+                // Otherwise the copies cannot be told apart, and only a slot that is still in place
+                // is kept. The default id names no ability, so it never moves a slot.
+                var paired = id != default(DatabaseID) && slots.Count == children.Count;
+                for (var n = 0; n < children.Count; n++)
+                {
+                    if (paired) sources[children[n]] = slots[n];
+                    else if (slots.Contains(children[n])) sources[children[n]] = children[n];
+                }
+            }
+            return sources;
+        }
+
+        static List<int> Positions(int count, Predicate<int> match)
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < count; i++)
+                if (match(i)) positions.Add(i);
+            return positions;
         }
 
         internal static void CaptureSerialized(UnitBlueprint unit, SerializedUnitBlueprint serialized)
@@ -130,10 +192,8 @@
             ReadJson(json, serialized);
             if (!Serialized.TryGetValue(serialized, out var data)) return;
             var settings = data.Clone();
-            var children = unit.objectsToSpawnAsChildren ?? new GameObject[0];
-            // Trims slots against the unit's children the same way EditorBlueprint does.
-            for (var i = 0; i < settings.slots.Count; i++)
-                if (i >= children.Length || settings.slots[i]?.Matches(Id(children[i])) != true) settings.slots[i] = null;
+            // Lines slots up with the unit's children the same way EditorBlueprint does.
+            Align(settings, unit);
             Set(unit, settings);
         }
     }
